The cover control always shows the audio CD picture when a track has no usable artwork, which is misleading wherever the tracks do not come from a disc. Let each use of the control supply its own stand-in picture, settable from XAML or a binding, and keep the audio CD picture wherever none is supplied.

When `CoverArt` is null or its `IsOk` is false, `UpdateDisplayedCoverImageSource` assigns the application resource `MusicStudio.Style.AudioCDCoverImage` to `CoverImage.Source`. The key is fixed in the method, so a host's only lever is to replace that resource, and the lookup goes through `Application.Current.Resources`, so a replacement there affects every instance at once. What is missing is a choice per control.

I make the picture a dependency property of type `ImageSource`, called `PlaceholderImage`, in the same form as `CoverArt` and `CoverSearchDataProvider`, so it works with markup, styles and bindings. A property holding a resource key would also do, but it would tie callers to application resources and rule out binding an image directly. The default is null, and null means the audio CD resource. I prefer that to putting the resource into the property metadata, because metadata is built once with the type, possibly before the application's resources are loaded, while the present lookup happens at display time.

The property can change after the control is already showing its stand-in, so the change callback has to refresh the image. It does so only when `CoverArt` is null or not ok: with usable artwork the stand-in is not on display, and a refresh could read the image data behind the artwork's Uri again for nothing. The callback does not touch `CoverArt`, so it does not raise `CoverChanged`. The rip control takes the sender's `CoverArt` in a handler and is unaffected.

With `CoverArt` null and a vinyl picture wanted, the control shows the audio CD today; with `PlaceholderImage` set to that picture it shows the vinyl. With the property unset, null artwork still gives the audio CD. A test should pin down both cases, the return to the audio CD when the property goes back to null, and that usable artwork stays on display when the property changes. The comments that name the resource as the only stand-in need to follow.

@@ -3,7 +3,7 @@
  * context menu. Assigning CoverArt raises CoverChanged and, unless
  * m_bDoUpdateImageSourceOnNewCoverArt is false, reloads the displayed image; changing
  * MaxThumbnailWidth also reloads it. The image comes from the first source that works: a
- * placeholder resource when there is no usable artwork, then the image data behind the artwork's
+ * placeholder image when there is no usable artwork, then the image data behind the artwork's
  * Uri, then the artwork's own thumbnail. Menu choices build a new TrackCoverArtWork and assign it
  * to CoverArt, so they go through the same change callback.
  */
@@ -86,6 +86,29 @@
 			set { SetValue(CoverArtProperty, value); }
 		}
 
+		/// <summary>
+		/// The image shown while there is no usable artwork; null selects the application's audio
+		/// CD resource.
+		/// </summary>
+		public static readonly DependencyProperty PlaceholderImageProperty =
+			 DependencyProperty.Register("PlaceholderImage", typeof(ImageSource), typeof(CoverImageControl),
+										 new FrameworkPropertyMetadata(null,
+										 new PropertyChangedCallback(OnPlaceholderImageChanged)));
+		private static void OnPlaceholderImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CoverImageControl targetCoverImage = (CoverImageControl)d;
+			// Usable artwork hides the placeholder, so it need not be loaded again.
+			if (targetCoverImage.CoverArt == null || !targetCoverImage.CoverArt.IsOk)
+			{
+				targetCoverImage.UpdateDisplayedCoverImageSource();
+			}
+		}
+		public ImageSource PlaceholderImage
+		{
+			get { return (ImageSource)GetValue(PlaceholderImageProperty); }
+			set { SetValue(PlaceholderImageProperty, value); }
+		}
+
 		public static readonly DependencyProperty CoverSearchDataProviderProperty =
 			 DependencyProperty.Register("CoverSearchDataProvider", typeof(ICoverSearchDataProvider), typeof(CoverImageControl),
 										 new FrameworkPropertyMetadata(null,
@@ -123,14 +146,14 @@
 
 		/// <summary>
 		/// For example, artwork with IsOk true and an empty Uri skips the loading step and shows
-		/// CoverImageThumbnail. Artwork that is null or not ok shows the application's audio CD
-		/// resource.
+		/// CoverImageThumbnail. Artwork that is null or not ok shows PlaceholderImage or, when that
+		/// is null, the application's audio CD resource.
 		/// </summary>
 		private void UpdateDisplayedCoverImageSource()
 		{
 			if (CoverArt == null || !CoverArt.IsOk)
 			{
-                CoverImage.Source = (ImageSource)Application.Current.Resources["MusicStudio.Style.AudioCDCoverImage"];
+                CoverImage.Source = PlaceholderImage ?? (ImageSource)Application.Current.Resources["MusicStudio.Style.AudioCDCoverImage"];
 			}
 			else
 			{
